Loading prompt scripts from an external file always empties the list first, so bringing in a few shared functions costs a prompt all the scripts it already has. We want a way to merge a file instead: scripts with a matching name are replaced where they stand, new ones are appended, and all belong to the same prompt as the existing scripts. An ordinary load must behave as it does today.

LoadFromExternalFile calls Clear() as soon as the file is open and then adds a script each time it meets an END FUNCTION line. That suits restoring a whole set, but it is the only behaviour on offer. Take a list holding Calc(x,y) and Total(), and a file with the blocks calc(x) and Extra(). Today the result is calc(x) and Extra(), and Total() is gone. Someone who wants to share two functions between prompts has to export everything, splice the text by hand and load it back.

I want the choice to sit on the existing method, as an optional trailing flag that defaults to false. The parsing of FUNCTION blocks is then shared, and a call that passes only the file name and the out message still clears and adds as before. A separate import method would need either a second copy of the read loop or a larger restructuring, and neither is worth it for a difference that comes down to whether to clear and how to add.

Simply skipping Clear() is not enough. With the example above it would leave both Calc(x,y) and calc(x) in the list, and a lookup by name that takes the first match would keep returning the old one. So each merged script first goes through FindScriptByName, which ignores arguments and letter case, and a match is overwritten at its own index. The merged list becomes calc(x), Total(), Extra(). The header and arguments come from the file along with the body, which is right, because a body written for one argument is no use under a header that declares two. I replace the object and do not copy fields into the old one, since the constructor already derives the name and arguments from the header. Code that holds on to the old script object would keep a stale one; that is probably no worse than after a full load, which discards every object.

Parent needs care too. Scripts read from a file get none, and in a merged list that would leave some entries tied to a prompt and others not, which probably breaks saving to the archive. A replacement therefore takes the Parent of the script it replaces, and a new script takes that of the first entry in the list. Merging into an empty list has nothing to copy from, so those scripts stay without a Parent, exactly as in an ordinary load, and the caller still has to assign one.

If the same name appears twice in the file, the later block wins when merging, while an ordinary load keeps both. A read failure partway through leaves whatever was merged up to then, in line with how a plain load already treats partial reads. A test should pin down the three-entry result and its order, the Parent on both calc(x) and Extra(), the repeated name, and that omitting the flag still drops Total().

@@ -279,7 +279,31 @@
 
             return ReturnScript;
         }
-        internal bool LoadFromExternalFile(string strExternalFileName, out string strErrorMessage)
+
+        /// <summary>
+        /// Puts the script in the place of the first one with the same name, ignoring arguments and
+        /// letter case, or appends it when there is none. The Parent is taken from the replaced
+        /// script, or from the first script in the list; an empty list leaves it unset.
+        /// </summary>
+        private void MergeScript(ITPromptScript script)
+        {
+            ITPromptScript existing = FindScriptByName(script.Property.DesignValue);
+            ITPromptScript sibling = existing ?? this.FirstOrDefault();
+
+            if (sibling != null)
+                script.Property.Parent = sibling.Property.Parent;
+
+            if (existing != null)
+                this[IndexOf(existing)] = script;
+            else
+                Add(script);
+        }
+
+        /// <summary>
+        /// Replaces the whole list with the scripts in the file, or, when bMerge is true, keeps the
+        /// existing scripts and merges those in the file into them by name.
+        /// </summary>
+        internal bool LoadFromExternalFile(string strExternalFileName, out string strErrorMessage, bool bMerge = false)
         {
             bool bSuccessful = false;
             strErrorMessage = "";
@@ -295,8 +319,9 @@
                     
                     // The list is cleared only after the file opens, so a file that cannot be
                     // opened leaves it unchanged, while a failure mid-read leaves the scripts read
-                    // so far.
-                    Clear();
+                    // so far. A merge never clears the list.
+                    if (!bMerge)
+                        Clear();
 
                     do
                     {
@@ -309,10 +334,14 @@
                         {
                             if (strLine.StartsWith("END FUNCTION"))
                             {
-                                // Scripts read from a file get no Parent and are not sorted.
+                                // Scripts read from a file are not sorted, and only a merge gives
+                                // them a Parent.
                                 ITPromptScript script = new ITPromptScript(strHeaderLine);
                                 script.Property.PropertyScript = sbFunctionBody.ToString();
-                                Add(script);
+                                if (bMerge)
+                                    MergeScript(script);
+                                else
+                                    Add(script);
                                 strHeaderLine = null;
                                 sbFunctionBody = null;
                                 bFoundFunction = false;
